The recipient list for a new SMS offers the same phone number more than once when an entity item holds it under several labels, for instance as both Mobile and Work. The choices look different but send to the same place, so users have to guess whether it matters which one they pick.

Each distinct number should be offered once, at the position where it first occurs, showing all its labels in stored order separated by commas, with a repeated label shown only once. Preselection must still land on the number it lands on today, and numbers stored once must look unchanged.

The constructor turns every usable phone number into its own ValueWithDisplayName and adds it to ToNumbers straight away. The Value is the E.164 string and the DisplayName is the formatted number followed by the label in parentheses. Nothing checks whether that E.164 string is already in the list, so a number stored twice on the entity item becomes two choices that carry the same Value.

This is easy to reach with ordinary data. A small business owner often has one handset entered as both mobile and work number. The user then sees two lines that differ only in the label, and nothing tells them that both go to the same phone. The label is useful information, so dropping the second one is not a good answer either: someone looking for the Work number should still find that word in the list.

Take an item with area code 425 and local number 5550100 in country 1, stored once as Mobile and once as Work, with Work marked default. Under the present lines ToNumbers gets two entries, both with a Value that is probably +14255550100, one ending in "; (Mobile)" and one ending in "; (Work)", and the second is selected. Under the new lines there is one entry with that Value, ending in "; (Mobile, Work)", and it is the selected one. The number the message goes to is the same in both cases.

The E.164 string is the right thing to compare. It is what gets stored as the Value, and it is built from the country code, area code and local number together, so two rows whose parts are split or punctuated differently should probably still come out equal. Comparing the raw parts would miss such pairs, and comparing the display text would miss a number stored under two different labels, because the label is part of it.

One caution concerns input that ToE164Format cannot handle. I do not know from here whether it throws or returns something blank, and if it returns a blank, two unrelated bad numbers would look identical. The lookup therefore never matches on an empty string, so such entries stay separate, just as they are now. That keeps the merge limited to numbers that are really known to be the same.

I gather the numbers first and build the list entries afterwards. The shorter route would be to find the existing ValueWithDisplayName and rewrite its DisplayName when another label turns up. That means taking apart or rebuilding a finished string, and it relies on the property being assignable after construction, while the present code only sets it in an initializer. A small private class holding the number, its formatted text and its labels avoids both, and the display text is composed once, when every label is known.

Preselection needs some care. Today the last number marked default wins, because each one overwrites m_selectedNumber as the loop goes. I keep that by remembering the recipient of the last default row in a local variable. Suppose the rows are number A as Mobile, number B as Home and number A again as Work, all three marked default. The present lines select the third entry, which is A. The new lines list A and then B, and select A.

Putting a default flag on the merged recipient and taking the last flagged one would look natural but would be wrong here. In that same example both A and B carry the flag, B comes later in the merged list, and the selection would move from A to B. The message would then go to another phone without anyone having asked for it. Comparing against the one remembered recipient avoids this, and if no row is default the variable stays null, nothing matches, and the existing check for an unset selection takes over.

For the labels themselves, the order is the order in which the rows are stored, so the first label still stands where it does today. The same label given twice for one number is shown once, compared without regard to case, since "Mobile, mobile" tells the user nothing. An empty label is not collected, which avoids a stray comma when only one of two rows has a label. A number stored once with an empty label still ends in "; ()", as it does now, because joining no labels gives an empty text between the same parentheses.

A number that occurs once goes through the same ToE164Format, Parse and Format calls with the same arguments, and its display text keeps the semicolon, the space and the parentheses. For a repeated number, Parse and Format run only for the first row, with that row's country code. The string being parsed is the same E.164 text for the later rows, so the formatted result should be the same as well.

On the calling side, the entity item control uses ToNumbers as the source of its choices and binds its value to SelectedNumber, and the new SMS form's view model reads SelectedNumber to get the phone to send to. Both keep their types and meaning, and the selected object is still one of the objects in the list, so neither needs to change. The comment at the top of the file and the summary on ToNumbers do need a word that each number appears once, since a reader would otherwise expect one entry per stored row.

Tests should pin down the merged case with its single entry, its joined labels and its unchanged Value, and the case of two different numbers, which must stay two entries in their stored order. The three-row default example deserves its own test, because it is the one that separates the remembered recipient from a flag. Beyond that I would check a repeated label, a repeated number where one label is empty, and a single number whose display text must match the present form exactly.

@@ -1,9 +1,9 @@
 /*
  * Builds the recipient choices for one entity item and fills message templates with that item's
  * values. The constructor lists numbers that support SMS, or all numbers when the global setting
- * allows it. Each number is stored in E.164 form, shown formatted with its label, and the default
- * or else the first is preselected. FormatText resolves each template name through the entity
- * item's GetValue.
+ * allows it. Each number is stored in E.164 form and listed once, shown formatted with all of its
+ * labels, and the default or else the first is preselected. FormatText resolves each template name
+ * through the entity item's GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         this.EntityItem = newSMSFromEntityItemEventArgs.EntityItem;
         this.EntityId = newSMSFromEntityItemEventArgs.EntityItem.Id;
         this.ToNumbers = new List<ValueWithDisplayName>();
+        // The numbers are gathered first, because the display text of a number that is stored more
+        // than once is only known when all of its labels have been seen.
+        var recipients = new List<Recipient>();
+        Recipient defaultRecipient = null;
         foreach (var phoneNumber in newSMSFromEntityItemEventArgs.PhoneNumbers)
         {
             var label = phoneNumber.Label;
@@ -58,24 +62,39 @@
                 // and never listed.
                 if (!string.IsNullOrWhiteSpace(countryCode))
                 {
-                    // The E.164 string is the stored value; parsing it again yields the parts that
-                    // Format needs for the display text, giving "<formatted number>; (Mobile)".
+                    // The E.164 string is the stored value and also tells whether the number has
+                    // already been gathered under another label. An empty result never matches.
                     var inputNumber = PhoneNumberUtil.ToE164Format(countryCode, phoneNumber.AreaCode, phoneNumber.LocalNumber);
-                    var (countryCodeNew, areaCodeNew, localNumberNew, extensionNew) = PhoneNumberUtil.Parse(inputNumber, countryCode);
-                    string detailedLabel = $"{PhoneNumberUtil.Format(countryCodeNew, areaCodeNew, localNumberNew, extensionNew)}; ({label})";
+                    var recipient = recipients.FirstOrDefault(r => !string.IsNullOrEmpty(inputNumber) && r.Number == inputNumber);
+                    if (recipient == null)
+                    {
+                        // Parsing the E.164 string again yields the parts that Format needs.
+                        var (countryCodeNew, areaCodeNew, localNumberNew, extensionNew) = PhoneNumberUtil.Parse(inputNumber, countryCode);
+                        recipient = new Recipient(inputNumber, PhoneNumberUtil.Format(countryCodeNew, areaCodeNew, localNumberNew, extensionNew));
+                        recipients.Add(recipient);
+                    }
 
-                    var valueWithDisplayName = new ValueWithDisplayName
-                    {
-                        DisplayName = detailedLabel,
-                        Value = inputNumber
-                    };
-                    this.ToNumbers.Add(valueWithDisplayName);
-                    // When more than one number is marked default, the last one listed wins.
+                    recipient.AddLabel(label);
+                    // When more than one number is marked default, the last one stored wins.
                     if (phoneNumber.IsDefault)
                     {
-                        this.m_selectedNumber = valueWithDisplayName;
+                        defaultRecipient = recipient;
                     }
                 }
+            }
+        }
+
+        foreach (var recipient in recipients)
+        {
+            var valueWithDisplayName = new ValueWithDisplayName
+            {
+                DisplayName = recipient.GetDisplayName(),
+                Value = recipient.Number
+            };
+            this.ToNumbers.Add(valueWithDisplayName);
+            if (recipient == defaultRecipient)
+            {
+                this.m_selectedNumber = valueWithDisplayName;
             }
         }
 
@@ -102,7 +121,7 @@
     public Guid EntityId { get; set; }
 
     /// <summary>
-    /// Gets or sets the list of phone numbers
+    /// Gets or sets the list of phone numbers, each listed once with all of its labels
     /// </summary>
     [DataMember]
     public IList<ValueWithDisplayName> ToNumbers { get; set; }
@@ -141,4 +160,37 @@
             throw new ApplicationException(LanguageService.GetString(LanguageID.EntityItemTagParserCannotFindTag, name));
         }
     }
+
+    /// <summary>
+    /// A phone number together with all labels it is stored under
+    /// </summary>
+    private sealed class Recipient
+    {
+        private readonly string m_formattedNumber;
+        private readonly List<string> m_labels = new List<string>();
+
+        public Recipient(string number, string formattedNumber)
+        {
+            this.Number = number;
+            this.m_formattedNumber = formattedNumber;
+        }
+
+        public string Number { get; }
+
+        public void AddLabel(string label)
+        {
+            // Empty labels and repeated ones, whatever their case, would only clutter the text.
+            if (!string.IsNullOrEmpty(label) && !this.m_labels.Contains(label, StringComparer.CurrentCultureIgnoreCase))
+            {
+                this.m_labels.Add(label);
+            }
+        }
+
+        // Gives "<formatted number>; (Mobile)" or "<formatted number>; (Mobile, Work)".
+        public string GetDisplayName()
+        {
+            string labels = string.Join(", ", this.m_labels);
+            return $"{this.m_formattedNumber}; ({labels})";
+        }
+    }
 }
